A second InitializeClatter command silently drops all its settings once a ClatterManager exists, apart from adding its resonance handler. This includes resonance_audio's effect on Sound.spatialize. Please make the log show how the manager was first set up and warn when a later command's settings are not applied.

Do has two paths. When ClatterManager.instance is null, it writes every field onto Clatter's static classes, builds the manager, seeds it and hooks the physics events. Otherwise it only reruns OnAwake, subscribes OnDestroy and possibly adds a resonance handler. Nothing in either path reports which one ran. A caller that sends a second command with, say, a different scrape_amp or random_seed gets isDone set and no sign that those values were discarded. resonance_audio is the subtle case. A later command with it true adds OnCreateResonanceAudio, but Sound.spatialize keeps whatever the first command wrote. So the two disagree and nothing says so.

I want diagnostics at exactly these two points. After cm.OnAwake() in the creating branch, an informational Debug.Log records whether the seed was generated or fixed, plus the resonance_audio value. Those are the facts that decide reproducibility and routing for the rest of the session. In the else branch, a Debug.LogWarning says the manager already exists and that this command's settings are ignored. A second warning fires only when resonance_audio differs from Sound.spatialize. I considered throwing or refusing the command instead. That would change behaviour that callers rely on today, since a repeated InitializeClatter still reruns OnAwake and registers its handler. So the change stays log-only and leaves ordering and results untouched. Debug comes from UnityEngine, which is already imported.

Take a first command with generate_random_seed false, random_seed 7 and resonance_audio true. Today it logs nothing. With the change it logs "InitializeClatter: created ClatterManager with random seed 7, resonance_audio True." Now take a second command with resonance_audio false. Today it also logs nothing. With the change it logs the ignored-settings warning, then "resonance_audio is False but Sound.spatialize stays True from the first InitializeClatter command." The earlier handler keeps routing sounds in that case. A second command with matching resonance_audio gets only the first warning.

A test could send InitializeClatter twice with differing resonance_audio and expect the two warnings. It should also check that Sound.spatialize still holds the first value. The existing single-call audio test should only see the one informational line.

@@ -95,6 +95,10 @@
         cm.generateRandomSeed = generate_random_seed;
         cm.seed = random_seed;
         cm.OnAwake();
+        // Record how the manager was set up so later output can be tied to these settings.
+        Debug.Log("InitializeClatter: created ClatterManager with " +
+                  (generate_random_seed ? "a generated random seed" : "random seed " + random_seed) +
+                  ", resonance_audio " + resonance_audio + ".");
 
         // Each event receives both methods in this order, so a step through either path calls
         // OnFixedUpdate and then OnUpdate.
@@ -106,6 +110,14 @@
         // The command that created the manager removes the step hooks and its own handler.
         ClatterManager.instance.onDestroy += OnDestroy;
       } else {
+        // This command's settings are not applied; say so, since the call otherwise succeeds silently.
+        Debug.LogWarning("InitializeClatter: ClatterManager already exists, so this command's settings are ignored " +
+                         "and those of the first InitializeClatter command remain in effect.");
+        // Only the resonance handler depends on this command, so flag when it disagrees with Sound.spatialize.
+        if (resonance_audio != Sound.spatialize) {
+          Debug.LogWarning("InitializeClatter: resonance_audio is " + resonance_audio + " but Sound.spatialize stays " +
+                           Sound.spatialize + " from the first InitializeClatter command.");
+        }
         ClatterManager.instance.OnAwake();
         // A later command removes its own resonance handler; its removal of the hooks finds them gone.
         ClatterManager.instance.onDestroy += OnDestroy;
